The file log writer appends every message to one file for the writer's whole lifetime. A long test run or a chatty process therefore produces a single log that keeps growing and becomes awkward to open, copy or attach.

I want an optional size limit, in bytes. When a file reaches the limit, the writer should continue in a fresh file, named the same unique way it names files today. The file name the writer reports should follow the file currently being written. Without a limit, behaviour must stay exactly as it is. A negative limit should be rejected.

Today the constructor that takes a path turns it into a unique name with `UniqueFileName`. It opens that name once with `File.CreateText` and sets `AutoFlush`. From then on, `Write` appends a tab-separated line under `m_streamLock` until `Dispose` closes the stream and sets it to null. Nothing ever looks at how large the file is. `m_path` is set once, so `FileName` always points at the single file the writer created.

The need follows from that. A writer set up through the default constructor, as the main `Flex` setup does with `new FileLogWriter()`, lives as long as the process. There is no way to cap the size of one log file short of disposing the writer and creating another by hand.

The natural seam is already in the file. `UniqueFileName` can produce a fresh, non-clashing name from the requested path at any time. Within the same second it appends `_1`, `_2` and so on because the earlier file exists; in a later second the timestamp itself differs. So rolling over is: close the current stream, compute a new unique name from the path the caller asked for, and open it. For that I keep the requested path in a new field, `m_requestedPath`. `m_path` then means "the current file", and I move the open-and-configure steps out of the constructor into a private `OpenFile`, which both the constructor and the rollover use.

Where to check the limit is the main decision. Checking after a line is written would open the next file as soon as the limit is crossed. If nothing else is ever logged, an empty file is left behind. Checking before a line is written avoids that. `NeedsNewFile` returns true only when a limit is set and `m_stream.BaseStream.Length` is at least `m_maxFileSize`. A fresh file has length 0, so a positive limit can never be met before the first line, and every file the rollover opens holds at least one line. The price is that a file may exceed the limit by the last line written. I say so in the parameter documentation rather than splitting or dropping a line.

Using `BaseStream.Length` relies on `AutoFlush`. The writer flushes after every `WriteLine`, so the underlying file stream's length is current at the next `Write`. I keep that in the comment beside `AutoFlush`, since it now has a second reason to stay. Counting bytes myself would duplicate encoding work the writer already does, so I don't.

An alternative the code suggests is rolling over on a date change, because the name already carries a timestamp. Size is the thing that actually causes trouble, though, and a date rule can be added later on the same `OpenFile` seam. Another alternative is truncating and reusing one file. That would throw away log history, which `UniqueFileName` was written to avoid in the first place, so I don't take it.

The public surface grows in a compatible way. `FileLogWriter(string path)` now chains to a new `FileLogWriter(string path, long maxFileSize)` with 0, and 0 means no limit. The default constructor still chains through the one-argument one, so `new FileLogWriter()` and `new FileLogWriter(path)` behave exactly as before. The existing test, which creates two writers on the same path within one second and expects `bench_<stamp>.log` and `bench_<stamp>_1.log` with a single line in the first, still holds. A read-only `MaxFileSize` property reports the limit. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` naming `maxFileSize` instead of quietly treating it as unlimited.

The rollover happens inside the lock in `Write`, so no other thread can write between closing the old stream and opening the new one. `Dispose` takes the same lock, so it cannot interleave either. I set `m_stream` to null between `Close` and `OpenFile`. If opening the new file throws, the exception surfaces from that `Write`, and later writes are ignored the same way they are after `Dispose`, instead of hitting a closed writer. `FileName` is read without the lock, but it only returns a string reference, which is assigned atomically. A caller may see the previous name if it races a rollover, and that is acceptable. The doc comment on `FileName` is no longer accurate as written, so I reword it to say it names the current file and changes at each rollover.

Here is an example with a limit of 100 and messages of "hello". Each line is the date (10 characters), a tab, the time (12), a tab, the five characters of the message, and the newline. On Windows that is 31 bytes. Under the present lines, five such writes give one file of 155 bytes. Under the new lines, the first four writes see lengths 0, 31, 62 and 93, all below 100, so the first file ends at 124 bytes. The fifth write sees 124, which is at least 100. It closes that file, and `FileName` moves on, for example to `flexlog_<stamp>_1.txt` if still within the same second. The fifth line is written there. With a limit of 0, the same five writes behave exactly as today.

A test should pin down several things. With a small limit and a fixed path in a temporary folder, writing a few lines produces a second file whose name follows the existing serial pattern, and `FileName` reports it. Every line ends up in exactly one of the files, in order, and the first file contains the line that crossed the limit. With a limit of 0, everything stays in one file and the existing assertions still pass. A negative limit throws `ArgumentOutOfRangeException`. After `Close`, further writes still do nothing, whether or not a rollover has happened.

One quirk remains untouched. Serial numbers beyond 9 sort lexically after `_1` rather than numerically. That already comes from `UniqueFileName` and only shows up with many rollovers in one second, so I leave the naming scheme alone rather than change a format existing logs may be sorted by.

@@ -11,14 +11,25 @@
         private StreamWriter m_stream;
     	private object m_streamLock = new object();
         private string m_path;
+        private string m_requestedPath;
+        private long m_maxFileSize;
 
         /// <summary>
-        /// The path of the log file; it differs from the requested value as a
-        /// timestamp and, if needed, a serial are appended to the name.
+        /// The path of the current log file; it differs from the requested value as a
+        /// timestamp and, if needed, a serial are appended to the name. When a size limit
+        /// is set, it changes each time the writer moves on to a new file.
         /// </summary>
         public string FileName
         {
             get { return m_path; }
+        }
+
+        /// <summary>
+        /// The size in bytes after which the writer starts a new file; 0 means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return m_maxFileSize; }
         }
 
         /// <summary>
@@ -33,18 +44,32 @@
         /// </summary>
         /// <param name="path">Path name (may be relative). A timestamp is appended to the
         /// name, and a serial as well if such a file already exists.</param>
-        public FileLogWriter(string path)
+        public FileLogWriter(string path) : this(path, 0)
         {
-            m_path = UniqueFileName(path);
-            // CreateText makes a new file; UniqueFileName keeps it from overwriting an existing
-            // log.
-            m_stream = File.CreateText(m_path);
-            // AutoFlush writes each line at once, so the log stays current if the process stops.
-            m_stream.AutoFlush = true;
         }
 
         /// <summary>
-        /// Write a log message to the log file.
+        /// Initialize writer with a special path and name and a limit on the file size.
+        /// </summary>
+        /// <param name="path">Path name (may be relative). A timestamp is appended to the
+        /// name, and a serial as well if such a file already exists.</param>
+        /// <param name="maxFileSize">Size in bytes after which a new file is started; 0 for no
+        /// limit. A file holds at least one line, so it may exceed the limit by the last line
+        /// written to it.</param>
+        public FileLogWriter(string path, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The size limit must not be negative.");
+            }
+            m_requestedPath = path;
+            m_maxFileSize = maxFileSize;
+            OpenFile();
+        }
+
+        /// <summary>
+        /// Write a log message to the log file, starting a new file first if the current one
+        /// has reached the size limit.
         /// </summary>
         /// <param name="logMessage">Message to be written to file.</param>
         public void Write(LogMessage logMessage)
@@ -54,6 +79,12 @@
         		// After Dispose, writes are ignored instead of throwing.
         		if (m_stream != null)
         		{
+        			if (NeedsNewFile())
+        			{
+        				m_stream.Close();
+        				m_stream = null;
+        				OpenFile();
+        			}
         			m_stream.WriteLine("{0:yyyy-MM-dd}\t{0:HH:mm:ss.fff}\t{1}", 
                      logMessage.Timestamp, logMessage.Message);
         		}
@@ -88,6 +119,28 @@
 
         #region Private Methods
         /// <summary>
+        /// Opens a new log file under a unique name derived from the requested path.
+        /// </summary>
+        private void OpenFile()
+        {
+            m_path = UniqueFileName(m_requestedPath);
+            // CreateText makes a new file; UniqueFileName keeps it from overwriting an existing
+            // log.
+            m_stream = File.CreateText(m_path);
+            // AutoFlush writes each line at once, so the log stays current if the process stops
+            // and the file length is up to date for the size limit.
+            m_stream.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current file has reached the size limit, if one is set.
+        /// </summary>
+        private bool NeedsNewFile()
+        {
+            return m_maxFileSize > 0 && m_stream.BaseStream.Length >= m_maxFileSize;
+        }
+
+        /// <summary>
         /// Makes the passed in path unique
         /// </summary>
         private string UniqueFileName(string path)
